When a player requests a verification code and leaves the app to read the text message, the resend countdown stands still until they come back, so the wait becomes longer than promised. Time spent away should count towards the countdown, without ever making it longer.

The countdown is a counter driven by Invoke: each tick above zero lowers countDown by one and schedules the next tick a second later. Invoke runs on Unity's game time, which does not advance while a mobile app is suspended. Leaving the app is the normal thing to do here, because the code arrives as a text message, so the stall hits the usual path. Suppose the player leaves just after the tick that shows 25S, when countDown is already 24, and returns 20 seconds later. Today the next tick shows 24S and the whole remaining wait still lies ahead.

I want to keep the ticking as it is and correct the counter on return. OnApplicationPause is Unity's own message for this: going into the background stores the UTC time, and coming back takes the elapsed whole seconds off countDown. In the example, 24 minus 20 leaves 4, so the next tick shows 4S. After 60 seconds away the result is held at 0, and the next tick goes through the existing zero branch, which ends the countdown as usual. Replacing the counter with a stored end time would also work, but it would mean reworking the tick and everything that resets it. I use the wall clock because Time.realtimeSinceStartup may not advance during suspension on every platform.

Unity can also send the resume message when no countdown is running, possibly before any pause has been recorded. IsInvoking covers that: without a pending tick the counter is left alone. If the device clock is set back by more than the time the app is away, the elapsed time is negative, so the upper bound of the clamp keeps countDown from growing. I leave the pending tick in place rather than forcing a refresh, so the label can be stale for up to a second after returning, and there is still only one tick scheduled.

The comment that promises 31 ticks has to change, since a return from the background can now skip some. A test should pin down a short absence, an absence longer than the remaining count, a resume with no countdown running, and a clock moved backwards. The home page code that attaches bindCalltReturn is unaffected, because no public member changes.

@@ -27,6 +27,10 @@
     /// Seconds left on the resend countdown; reset to 30 on every code request.
     /// </summary>
     int countDown = 30;
+    /// <summary>
+    /// UTC time at which the app last went to the background.
+    /// </summary>
+    System.DateTime pauseTime;
     //动态绑定返回事件
     public BindCalltReturn bindCalltReturn;
     public delegate void BindCalltReturn();
@@ -168,8 +172,9 @@
 
     /// <summary>
     /// Runs once per second through Invoke: it shows the current count, then decrements it.
-    /// Starting from 30, it shows 30S down to 0S, which is 31 ticks; at 0 it re-enables the send
-    /// button and hides the countdown. CancelInvoke before Invoke keeps at most one tick pending.
+    /// Starting from 30, it shows 30S down to 0S, which is 31 ticks unless OnApplicationPause skips
+    /// some; at 0 it re-enables the send button and hides the countdown. CancelInvoke before Invoke
+    /// keeps at most one tick pending.
     /// </summary>
     private void sendYzmCountDown()
     {
@@ -184,6 +189,24 @@
         countDown -= 1;
         CancelInvoke("sendYzmCountDown");
         Invoke("sendYzmCountDown", 1);
+    }
+
+    /// <summary>
+    /// Invoke stands still while the app is suspended, so the seconds spent away are taken off a
+    /// running countdown on return; the pending tick then shows the corrected count.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            pauseTime = System.DateTime.UtcNow;
+        }
+        else if (IsInvoking("sendYzmCountDown"))
+        {
+            int away = (int)(System.DateTime.UtcNow - pauseTime).TotalSeconds;
+            // The upper bound keeps a clock that was set back from lengthening the wait.
+            countDown = Mathf.Clamp(countDown - away, 0, countDown);
+        }
     }
 
     public void yanzhengmaClick()
